The sentences that list a room's items, people and exits, what the player carries, and what a container holds always name every entry. In a crowded room or with a full bag, that becomes one very long sentence, which is tiring to read and worse to hear. A caller should be able to say how many entries to name at most and have the rest told as a number, as in "lamp, key and 2 more". The wording must be translatable, and a stack counts as one entry. Without a maximum, every sentence stays exactly as it is today.

All five spoken lists end in the same place. VisibleItemsText, VisibleNpcsText, ExitsText, CarriedItemsText and ContentsText each collect their names and hand them to Spoken, which joins everything but the last part with commas and puts the localised "and" before the last. Nothing on that route limits the number of names, so the sentence grows with the list, and a caller has no argument with which to ask for less.

That hurts more here than it would in a list of display lines. Lines can be skimmed, but a spoken sentence has to be taken in from start to end, and the useful part is usually its beginning. The header comment already separates the two, with short descriptions for display lines and labels for spoken lists, so I limit the new ability to the spoken side and leave the line lists alone.

A caller cannot sensibly do this afterwards. What comes back is a finished string, and splitting it on commas goes wrong as soon as a label contains a comma or the translated "and". The cut has to happen while the names are still separate parts, and Spoken is the last point where that is true. It is also the only point all five lists share, so one rule there covers them all.

The shape I choose is an optional trailing integer, maxNamed, on Spoken and on the five methods, with zero as the default and zero or less meaning no limit. The script handlers and the engine call these methods with two arguments, or one for CarriedItemsText, and those calls keep compiling and keep their results. A nullable integer would express "no limit" as well, but it would leave zero as an odd case: a sentence that names nothing and only counts. Folding zero and negatives into "name everything" avoids having to give that a meaning.

I considered separate short versions of the five methods instead. That would double the surface of the class, and each pair would repeat the same filter for held items or disabled NPCs, which could then drift apart. An extra argument adds no second copy of any spoken list's filter, and the difference between the long and the short sentence stays inside the joining code.

Within Spoken, the capped case comes first. If maxNamed is positive and there are more parts than that, a small helper keeps the first maxNamed parts and appends one final part that tells how many were left out. The shortened list then goes through Spoken again without a limit. The commas, the "and" and their spacing therefore still come from the one existing return statement, and the recursion stops after a single step because the second call uses the default of zero.

Take the parts lamp, key, rope and coin. Today they give "lamp, key, rope and coin", and with no maximum they still do. With a maximum of 2, the helper produces lamp, key and "2 more", and the result is "lamp, key and 2 more". With a maximum of 1 it is "lamp and 3 more", which reads properly because the shortened list always holds at least two parts at that point. With a maximum of 4 or above the condition is false, and the full sentence comes back.

An empty list never exceeds a positive maximum, so it still gives an empty string, and a single part is still returned as it is. Hidden container contents also stay an empty string, because ContentsText returns for them before it gets as far as Spoken. That matters: a count such as "3 more" for a closed box would tell the player something the box is meant to hide. When exactly one entry is left over, the sentence says "1 more" instead of naming it. I prefer that to a hidden exception, since a caller who asks for at most three names should never receive four.

The number counts entries, not single objects. According to the header comment, identical items are grouped so that a stack shows once with a count, so five coins reach Spoken as one part. If that part falls behind the maximum, it adds one to the number and not five. Counting objects would need Spoken to know about items, while it also serves NPC labels and directions, which are plain strings. The doc comments on the item lists say this openly, because it is the one choice a caller could reasonably guess wrong.

The wording needs the same treatment as "and", which is read through state.Text.Get with an English default. I read a "more" text from the same "list" group, with "{0} more" as its default. The placeholder lets a translation put the number wherever its grammar wants it, which gluing a number in front of a bare word would not. I fill it with a plain Replace and not string.Format, so a stray brace in a translated text cannot throw in the middle of a room description. Get probably returns the third argument when the key is absent, as the present "and" call suggests, so existing language files should work without the new entry; that still has to be checked.

The order of the names is untouched, so the ones kept are simply the first ones each list already yields. I do not try to rank them by importance, since nothing in these methods says which item or exit matters most. A caller that wants the complete list leaves the argument out.

Tests should pin the four-part example at maximums 0, 1, 2 and 4, plus a negative value, and check the exact strings. They should also cover an empty list and a single part with a maximum set, a translated text with the number in a different position, and a hidden container with a maximum, which must stay empty. One case with a stack beyond the maximum fixes the rule that it counts as one entry. Finally, each of the five methods deserves one capped call, because forgetting to pass the argument on would compile without complaint.

@@ -3,6 +3,8 @@
  * sentences joining names with commas and a localised "and". Items the player holds are left out
  * of room lists, and ItemStacks groups identical items so a stack shows once with a count
  * formatted through state.Text. Display lines use short descriptions, spoken lists use labels.
+ * A caller may cap how many names a spoken list gives; the rest are then told as a localised
+ * count, as in "lamp, key and 2 more".
  */
 using FenteZo.Core.Models;
 using FenteZo.Core.Parsing;
@@ -52,22 +54,37 @@
         }).ToList();
     }
 
-    public static string VisibleItemsText(GameState state, int locationId) =>
-        Spoken(state, SpokenItems(state, state.GetVisibleItems(locationId).Where(i => i != null && !state.Player.HasItem(i.Id))));
-
-    public static string VisibleNpcsText(GameState state, int locationId) =>
-        Spoken(state, state.GetVisibleNpcs(locationId).Where(n => n != null && n.IsEnabled).Select(n => n.Label).ToList());
-
-    public static string ExitsText(GameState state, Location loc) =>
-        Spoken(state, loc.Links.Where(l => l.IsEnabled).Select(l => state.Text.Direction(l.Direction)).ToList());
+    /// <summary>
+    /// At most <paramref name="maxNamed"/> entries are named, all of them when it is zero or less.
+    /// A stack is one entry, however many items it holds.
+    /// </summary>
+    public static string VisibleItemsText(GameState state, int locationId, int maxNamed = 0) =>
+        Spoken(state, SpokenItems(state, state.GetVisibleItems(locationId).Where(i => i != null && !state.Player.HasItem(i.Id))), maxNamed);
 
     /// <summary>
-    /// Carried ids that GetItem cannot find are skipped.
+    /// At most <paramref name="maxNamed"/> NPCs are named, all of them when it is zero or less.
     /// </summary>
-    public static string CarriedItemsText(GameState state) =>
-        Spoken(state, SpokenItems(state, state.Player.CarriedItemIds.Select(id => state.Adventure.GetItem(id)).Where(i => i != null).Select(i => i!)));
+    public static string VisibleNpcsText(GameState state, int locationId, int maxNamed = 0) =>
+        Spoken(state, state.GetVisibleNpcs(locationId).Where(n => n != null && n.IsEnabled).Select(n => n.Label).ToList(), maxNamed);
 
-    public static string ContentsText(GameState state, Item container)
+    /// <summary>
+    /// At most <paramref name="maxNamed"/> directions are named, all of them when it is zero or less.
+    /// </summary>
+    public static string ExitsText(GameState state, Location loc, int maxNamed = 0) =>
+        Spoken(state, loc.Links.Where(l => l.IsEnabled).Select(l => state.Text.Direction(l.Direction)).ToList(), maxNamed);
+
+    /// <summary>
+    /// Carried ids that GetItem cannot find are skipped, and are not counted among the entries
+    /// left out when <paramref name="maxNamed"/> caps the list. A stack is one entry.
+    /// </summary>
+    public static string CarriedItemsText(GameState state, int maxNamed = 0) =>
+        Spoken(state, SpokenItems(state, state.Player.CarriedItemIds.Select(id => state.Adventure.GetItem(id)).Where(i => i != null).Select(i => i!)), maxNamed);
+
+    /// <summary>
+    /// At most <paramref name="maxNamed"/> entries are named, all of them when it is zero or less.
+    /// A stack is one entry. Hidden contents are never counted either.
+    /// </summary>
+    public static string ContentsText(GameState state, Item container, int maxNamed = 0)
     {
         // Hidden contents yield an empty string, not an empty sentence.
         if (!container.ContentsVisible)
@@ -76,7 +93,7 @@
         }
         var visible = new List<Item>();
         state.AddVisibleContents(container, visible, 0);
-        return Spoken(state, SpokenItems(state, visible));
+        return Spoken(state, SpokenItems(state, visible), maxNamed);
     }
 
     static List<string> SpokenItems(GameState state, IEnumerable<Item> items)
@@ -89,9 +106,15 @@
     /// <summary>
     /// Zero parts give an empty string and one part is returned as is; ["lamp", "key", "rope"]
     /// gives "lamp, key and rope", with no comma before the localised "and".
+    /// When <paramref name="maxNamed"/> is above zero and there are more parts than that, only the
+    /// first ones are named: the same three parts with a maximum of 1 give "lamp and 2 more".
     /// </summary>
-    public static string Spoken(GameState state, IReadOnlyList<string> parts)
+    public static string Spoken(GameState state, IReadOnlyList<string> parts, int maxNamed = 0)
     {
+        if (maxNamed > 0 && parts.Count > maxNamed)
+        {
+            return Spoken(state, Capped(state, parts, maxNamed));
+        }
         if (parts.Count == 0)
         {
             return string.Empty;
@@ -103,4 +126,18 @@
         var and = state.Text.Get("list", "and", "and");
         return string.Join(", ", parts.Take(parts.Count - 1)) + " " + and + " " + parts[^1];
     }
+
+    /// <summary>
+    /// Keeps the first <paramref name="maxNamed"/> parts and adds one last part telling how many
+    /// others there are.
+    /// </summary>
+    static List<string> Capped(GameState state, IReadOnlyList<string> parts, int maxNamed)
+    {
+        // The number has a placeholder because not every language puts it first.
+        var more = state.Text.Get("list", "more", "{0} more");
+        var leftOut = parts.Count - maxNamed;
+        return parts.Take(maxNamed)
+            .Append(more.Replace("{0}", leftOut.ToString()))
+            .ToList();
+    }
 }
